The settings screen closes itself after either reset, so resetting both the picked tags and the inventory counts means opening it twice. After clearing the tags it writes "0" into the total instead of reading the real value. The Clear button stays active even when nothing is picked. The show-quantity option is stored but hidden, and just opening the screen saves that setting again. The screen should stay open after a reset, show the real total and what was last done, offer Clear only when there is something to clear, and expose the option, saving it only when the user changes it.

Today the form handles three concerns in separate ways. The total of picked tags is read from a fresh `Repository` in `Configuration_Activated`. Each reset button asks for confirmation with `MessageBoxDefaultButton.Button2`, runs its repository call, shows a success box and then calls `Close()`. The show-quantity checkbox is wired to `showQuantity_CheckStateChanged`, which writes the key and saves the config at once.

The first weakness is how a reset ends. After `ClearPrintCount` the handler sets `TotalPrint.Text = "0"`, shows a success box and then closes the form, so that assignment is only seen behind the success box. The value is also assumed rather than read. A user who wants to clear the tags and then reset the inventory counts is sent back to the caller, which probably opens a fresh `ConfigurationForm` each time through `ShowScreen`, and has to come back in. Nothing on the screen records what was just done either.

The second weakness is the Clear button for tags. It is always enabled, even when `GetTotalPrintCount` has just reported zero, so the user can be asked to confirm clearing nothing.

The third is the show-quantity option. `InitializeComponent` creates both `showQuantity` and `lShowQuantity` with `Visible = false`, so the user cannot change a setting that the form loads and saves. In addition, the constructor assigns `showQuantity.Checked` from `AppConfig`. When the stored value is true that assignment raises `CheckStateChanged`, and the handler calls `SetValue` and `Save` with the same value. The existing comment admits this. It means that simply opening the settings screen writes the configuration file. The empty `lShowQuantity_ParentChanged` handler does nothing and only adds wiring.

I treat all of this as one rework of how the screen presents state and reacts to actions, not as separate fixes. Both reset handlers repeat the same shape: the same confirmation box with the same caption, icon and default button, a new repository, one call, a message and a close. I pull the confirmation into `ConfirmReset`. It takes the question text and keeps the caption "Сброс", `MessageBoxIcon.Question` and `Button2`, so pressing Enter still cancels. The action itself goes through `RunReset`, which receives the repository call as a small private delegate type `ResetAction` plus the success text. I use a declared delegate rather than a generic action type so the code stays within what the form's framework surely offers. The handlers pass anonymous delegates that call `ClearPrintCount` or `ClearInventoryCount`.

`RunReset` creates one `Repository`, shows the wait cursor through `Cursor.Current`, runs the reset, and re-reads the total from that same repository before restoring the default cursor in a `finally`. It then fills a new `status` label with the success text and the time, shows the same success box as before and leaves the form open. The messages "Данные успешно очищены!" and "Данные успешно сброшены!" are unchanged. Besides the visible option, the disabled Clear button and the status line, callers also see that the form no longer closes itself after a confirmed reset, and the task asks for exactly that.

I considered keeping the hard-coded "0" and only removing `Close()`. That would keep showing an assumed value. Reading through `GetTotalPrintCount` after every reset costs one query and always agrees with what activation shows, so both paths now go through a single `RefreshTotal(Repository)`. It sets `TotalPrint.Text` and `clearToPrinter.Enabled = total > 0`. `GetTotalPrintCount` is probably an integer count, since its result is already turned into text with `ToString()`; the comparison depends on that and it still has to be checked. `Configuration_Activated` now just calls `RefreshTotal(new Repository())`, so the button state is also right whenever the form comes to the front. Refreshing after the inventory reset too is harmless. `ClearInventoryCount` probably does not touch the tag count, and if it does, the screen will now show it.

For the load-time save I add a `loadingSettings` flag. The constructor sets it to true, assigns `showQuantity.Checked` from `GetValue<bool>("showQuantity")` and clears it in a `finally`. `showQuantity_CheckStateChanged` returns early while the flag is set. I prefer this to unhooking and rehooking the event in the constructor, because the designer code owns that wiring and the flag states the intent directly. Every later toggle by the user still calls `SetValue` and `Save` at once, as the comment about lookups elsewhere expects. I also fix the constructor comment, which no longer holds.

To expose the option I drop the two `Visible = false` lines, so the checkbox and the label at y = 140 show as laid out. The label's text is still set in the constructor with its line break. I remove the `ParentChanged` wiring and the empty handler along with them. The `status` label goes below at (5, 180), 227 by 40. The label above it ends at 140 + 35 = 175, so they do not overlap, and `AutoScroll` is already on for small screens. It is created and added to `Controls` next to the other controls. The doc comment on `InitializeComponent`, which says the checkbox and label start hidden, and the header comment, which describes the old flow, both need correcting.

A worked case: the stored value is true and the tag total is 12. Today, opening the screen ticks the box, the handler fires and the config is saved with true. The label reads "12" and Clear is enabled, but the option cannot be seen. If the user confirms Clear, `ClearPrintCount` runs, the label is set to "0", the success box appears and the form closes. With the new code, opening the screen ticks the now visible box without saving, and the label reads "12". Confirming Clear runs the reset and re-reads the total, presumably 0. The label then shows "0", Clear becomes disabled, the status reads for example "Данные успешно очищены! (14:05)", the same box appears, and the screen stays open for the inventory reset.

A second case: the stored value is false and the total is 0. Today nothing is saved on load, but Clear is enabled and would ask to clear zero tags. Now Clear is disabled on activation, and the inventory reset remains available because the form has no count for inventory to base a state on.

Edge cases. If a repository call throws, the `finally` still restores the cursor and the exception propagates as it does today, with no status text set. Declining the confirmation returns before any repository is opened, as before. While `loadingSettings` is set, the handler skips only the constructor's own assignment. A user toggle never happens during construction.

A test should pin three things. Constructing the form with a stored true leaves the configuration unsaved. After a confirmed tag reset the form is still open, `TotalPrint` matches the repository and `clearToPrinter` is disabled. Toggling `showQuantity` after construction still writes the key. The existing construction inside `using` keeps working, since the constructor's signature and public `showQuantity` field are unchanged.

@@ -1,7 +1,8 @@
 /*
  * A settings screen that shows how many price tags have been picked, lets the user reset those
  * picks or the inventory counts, and stores the show-quantity option. Each action opens its own
- * Repository, and the total is read again whenever the form is activated.
+ * Repository, and the total is read again whenever the form is activated and after every reset.
+ * The form stays open after a reset and reports the last action in a status line.
  */
 using System;
 using System.Windows.Forms;
@@ -21,60 +22,96 @@
         private System.Windows.Forms.Button clearInventoryCount;
         public System.Windows.Forms.CheckBox showQuantity;
         private System.Windows.Forms.Label lShowQuantity;
+        private System.Windows.Forms.Label status;
+        // True while the constructor loads stored settings, so the change handler does not
+        // write them straight back.
+        private bool loadingSettings;
+
+        private delegate void ResetAction(Repository repository);
 
         public ConfigurationForm()
             : base()
         {
             InitializeComponent();
             lShowQuantity.Text = string.Format("Показывать остатки {0}при инвентаризации", Environment.NewLine);
-            // When the stored value is true, setting Checked raises CheckStateChanged, so the
-            // handler saves that same value back once during construction.
-            showQuantity.Checked = Configuration.Configuration.AppConfig.GetValue<bool>("showQuantity");        
+            // When the stored value is true, setting Checked raises CheckStateChanged; the flag
+            // keeps the handler from saving that same value back during construction.
+            loadingSettings = true;
+            try
+            {
+                showQuantity.Checked = Configuration.Configuration.AppConfig.GetValue<bool>("showQuantity");
+            }
+            finally
+            {
+                loadingSettings = false;
+            }
         }
 
         private void clearToPrinter_Click(object sender, EventArgs e)
         {
-            // Button2 makes No the default, so pressing Enter cancels; the form closes only after
-            // a confirmed reset.
-            if (MessageBox.Show("Вы уверены, что хотите очистить ранее отобранные ценники?", "Сброс", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
-            {
-                var repository = new Repository();
-                repository.ClearPrintCount();
-                TotalPrint.Text = "0";
-                MessageBox.Show("Данные успешно очищены!");
-                Close();
-            }
+            if (!ConfirmReset("Вы уверены, что хотите очистить ранее отобранные ценники?"))
+                return;
+
+            RunReset(delegate(Repository repository) { repository.ClearPrintCount(); }, "Данные успешно очищены!");
         }
 
         private void Configuration_Activated(object sender, EventArgs e)
         {
-            var repository = new Repository();
             // Read again on every activation, so the total is current each time the form comes to
             // the front.
-            TotalPrint.Text = repository.GetTotalPrintCount().ToString();
+            RefreshTotal(new Repository());
         }
 
         private void clearInventoryCount_Click(object sender, EventArgs e)
         {
-            if (MessageBox.Show("Вы уверены, что хотите сбросить подсчитанное количество для товаров?", "Сброс", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
-            {
-                var repository = new Repository();
-                repository.ClearInventoryCount();
-                MessageBox.Show("Данные успешно сброшены!");
-                Close();
-            }
+            if (!ConfirmReset("Вы уверены, что хотите сбросить подсчитанное количество для товаров?"))
+                return;
+
+            RunReset(delegate(Repository repository) { repository.ClearInventoryCount(); }, "Данные успешно сброшены!");
+        }
+
+        private static bool ConfirmReset(string question)
+        {
+            // Button2 makes No the default, so pressing Enter cancels.
+            return MessageBox.Show(question, "Сброс", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        private void RunReset(ResetAction reset, string doneMessage)
+        {
+            var repository = new Repository();
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                reset(repository);
+                // The total is read back rather than assumed, so the screen shows what is stored.
+                RefreshTotal(repository);
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+
+            // The form stays open so that the other reset can follow in the same visit.
+            status.Text = string.Format("{0} ({1:HH:mm})", doneMessage, DateTime.Now);
+            MessageBox.Show(doneMessage);
+        }
+
+        private void RefreshTotal(Repository repository)
+        {
+            var total = repository.GetTotalPrintCount();
+            TotalPrint.Text = total.ToString();
+            // Nothing to clear while no tags are picked.
+            clearToPrinter.Enabled = total > 0;
         }
 
         private void showQuantity_CheckStateChanged(object sender, EventArgs e)
         {
-            // Saved at once on every change; CommonCheckForm reads this key on each lookup.
+            if (loadingSettings)
+                return;
+
+            // Saved at once on every change the user makes; CommonCheckForm reads this key on each lookup.
             Configuration.Configuration.AppConfig.SetValue("showQuantity", showQuantity.Checked);
             Configuration.Configuration.AppConfig.Save();
-        }
-
-        private void lShowQuantity_ParentChanged(object sender, EventArgs e)
-        {
-
         }
 
         protected override void Dispose(bool disposing)
@@ -85,7 +122,7 @@
         }
 
         /// <summary>
-        /// The show-quantity checkbox and its label are created with Visible set to false.
+        /// Lays out the total, both reset actions, the show-quantity option and the status line.
         /// </summary>
         private void InitializeComponent()
         {
@@ -97,6 +134,7 @@
             this.clearInventoryCount = new System.Windows.Forms.Button();
             this.showQuantity = new System.Windows.Forms.CheckBox();
             this.lShowQuantity = new System.Windows.Forms.Label();
+            this.status = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // clearToPrinter
@@ -151,7 +189,6 @@
             this.showQuantity.Name = "showQuantity";
             this.showQuantity.Size = new System.Drawing.Size(24, 26);
             this.showQuantity.TabIndex = 8;
-            this.showQuantity.Visible = false;
             this.showQuantity.CheckStateChanged += new System.EventHandler(this.showQuantity_CheckStateChanged);
             // 
             // lShowQuantity
@@ -159,8 +196,12 @@
             this.lShowQuantity.Location = new System.Drawing.Point(35, 140);
             this.lShowQuantity.Name = "lShowQuantity";
             this.lShowQuantity.Size = new System.Drawing.Size(197, 35);
-            this.lShowQuantity.Visible = false;
-            this.lShowQuantity.ParentChanged += new System.EventHandler(this.lShowQuantity_ParentChanged);
+            // 
+            // status
+            // 
+            this.status.Location = new System.Drawing.Point(5, 180);
+            this.status.Name = "status";
+            this.status.Size = new System.Drawing.Size(227, 40);
             // 
             // ConfigurationForm
             // 
@@ -168,6 +209,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.AutoScroll = true;
             this.ClientSize = new System.Drawing.Size(240, 294);
+            this.Controls.Add(this.status);
             this.Controls.Add(this.lShowQuantity);
             this.Controls.Add(this.showQuantity);
             this.Controls.Add(this.label3);
